Products can be loaded either for one product type or for one price level, but not for both at once. A screen that has the type and the price level already chosen has to load every price level of that type and discard most of it itself, or load the whole level and pick out the type.

GetProductsWithPrices should also accept a price level next to the product type and return only products matching both. A null or empty price level should mean no restriction, as it does in GetProducts. Existing calls to both methods must return what they return today.

There are two ways to narrow the product query today, and they do not meet. GetProductsWithPrices takes a date and a product type and produces a filter on TM_Produkt.Produktart_Id. GetProducts takes a date and a price level and produces a filter on TM_Produkt.Preisstufe, with the value bound as @preisStufe. Both hand their text to GetProductsWhere, which appends it to the shared statement. Nothing in that arrangement prevents two conditions from applying together; there is simply no public method that asks for both.

The cost falls on the caller. With type 7 and level A already chosen, the closest call is GetProductsWithPrices(date, 7), whose filter is " AND TM_Produkt.Produktart_Id = 7". That brings back type 7 in every price level, and the caller compares Preisstufe itself. That repeats a condition the database can already evaluate, and it invites small differences, for instance in how a missing level is treated.

I want a three-argument form of GetProductsWithPrices that takes the price level last. For 7 and "A" the filter becomes " AND TM_Produkt.Produktart_Id = 7 AND TM_Produkt.Preisstufe = @preisStufe", with one filter parameter holding "A". For 7 and null it stays " AND TM_Produkt.Produktart_Id = 7" with no filter parameter, which is what the two-argument form sends now. The two-argument form can therefore delegate with null and keep its result.

I prefer an overload to an optional parameter on the existing method. TarifdatenRepository is registered as the implementation of ITarifdatenRepository, and a method with an additional optional parameter does not satisfy an interface member that has two parameters. An overload leaves the existing signature intact. It also means that code holding only the interface probably cannot reach the new form until the interface declares it; that declaration is a separate step, while code working with the concrete class can use the overload immediately.

The price level condition should exist once. GetProducts contains the rule that null and empty mean no restriction, the clause text and the parameter name, and those three belong together. I move them into a small private helper, BuildPreisstufeFilter, which returns the clause and adds the parameter to a list supplied by the caller. When there is no level it returns an empty string and leaves the list alone, so a clause can never appear without its value. GetProducts then sends the same text and the same parameter as before: "A" gives the one clause with "A" bound, and null gives an empty filter.

Another route would be to let GetProductsWhere take the type and the level as separate arguments and assemble the filter itself. That would work, but it changes the shared method more than this need justifies, since it already accepts a filter text and any number of parameters. Only its comment needs care: it speaks of one filter that must begin with AND. With two conditions in the text, the rule applies to each clause, and the comment should say so. The summary at the top of the file, which mentions a single extra clause, needs the same correction.

Some behaviour follows from the existing choices. The level is compared for equality in SQL, so an unknown level yields no rows instead of falling back to all levels. A string of blanks is neither null nor empty, so it is treated as a level and will probably match nothing, exactly as in GetProducts. The new overload catches nothing, in line with the documented behaviour of the two-argument form, so a failing query still reaches the caller.

A test should use at least two types that share a price level, with one of those types also present in a second level. Asking for one type and one level must then return only the products in the intersection, which would expose either condition being dropped. Null and the empty string should each return the same products as the two-argument call. Existing tests already call GetProducts with "A" and with null, and they should continue to pass as they stand, which covers the move of the price level rule into the helper.

@@ -2,7 +2,8 @@
  * Reads tariff data from the SQLite file TMTarifdaten.DB3 through the base repository's GetItem
  * and GetList helpers, turning each row into a domain object with a lambda. Most public methods
  * log an exception and return null or an empty list. All product queries share one SQL text in
- * GetProductsWhere, which GetProducts and GetProductsWithPrices extend with an extra AND clause.
+ * GetProductsWhere, which GetProducts and GetProductsWithPrices extend with extra AND clauses for
+ * the price level and the product type.
  */
 using System.Data;
 using Briraria;
@@ -106,9 +107,21 @@
     /// </summary>
     public IList<Produkt> GetProductsWithPrices(DateTime validFrom, int productTypeId)
     {
-        // Build the complete where filter including productTypeId
-        var whereFilter = $" AND TM_Produkt.Produktart_Id = {productTypeId}";
-        return GetProductsWhere(validFrom, whereFilter);
+        return GetProductsWithPrices(validFrom, productTypeId, null);
+    }
+
+    /// <summary>
+    /// Limits the shared product query to one product type and, when preisStufe is given, to that
+    /// price level as well. A null or empty preisStufe returns every price level of the type.
+    /// Exceptions from the query reach the caller here too.
+    /// </summary>
+    public IList<Produkt> GetProductsWithPrices(DateTime validFrom, int productTypeId, string preisStufe)
+    {
+        // Build the complete where filter including productTypeId and the optional price level
+        var filterParameters = new List<IDbDataParameter>();
+        var whereFilter = $" AND TM_Produkt.Produktart_Id = {productTypeId}"
+            + BuildPreisstufeFilter(preisStufe, filterParameters);
+        return GetProductsWhere(validFrom, whereFilter, filterParameters.ToArray());
     }
 
     public IList<Gebiet> GetAllGebiete()
@@ -146,14 +159,24 @@
 
     public IList<Produkt> GetProducts(DateTime validFrom, string preisStufe)
     {
-        var whereFilter = string.Empty;
         var filterParameters = new List<IDbDataParameter>();
-        if (string.IsNullOrEmpty(preisStufe) == false)
-        {
-            whereFilter = " AND TM_Produkt.Preisstufe = @preisStufe";
-            filterParameters.Add(new SqliteParameter("preisStufe", preisStufe));
-        }
+        var whereFilter = BuildPreisstufeFilter(preisStufe, filterParameters);
         return GetProductsWhere(validFrom, whereFilter, filterParameters.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the AND clause for one price level and adds its parameter to filterParameters. A
+    /// null or empty preisStufe means no restriction: the clause is empty and nothing is added.
+    /// </summary>
+    private static string BuildPreisstufeFilter(string preisStufe, List<IDbDataParameter> filterParameters)
+    {
+        if (string.IsNullOrEmpty(preisStufe))
+        {
+            return string.Empty;
+        }
+
+        filterParameters.Add(new SqliteParameter("preisStufe", preisStufe));
+        return " AND TM_Produkt.Preisstufe = @preisStufe";
     }
 
     /// <summary>
@@ -209,8 +232,8 @@
         // Append any extra where filters.
         if (string.IsNullOrEmpty(whereFilter) == false)
         {
-            // The filter is appended after the closing parenthesis of the version subquery and
-            // extends the outer WHERE, so it must begin with AND.
+            // The filter may hold several clauses. It is appended after the closing parenthesis of
+            // the version subquery and extends the outer WHERE, so each clause must begin with AND.
             sql += whereFilter;
         }
 
